The blood-type parser only accepts enum member names like "O_RH_POSITIVO". The everyday notation people actually type or import, such as "O+" or "AB-", is rejected with an exception. ParseTipoSangre should also accept the eight standard ABO/Rh symbols. Every input that works today must keep its current result.

ParseTipoSangre walks through the TipoSangre members and compares the input with each member's ToString() name using ordinal ==. It ends with a check for NO_SABE, and anything else reaches `throw new Exception("La cadena no es convertible")`. Its own doc comment already points out the gap: "O_RH_NEGATIVO" matches the eighth check, while "O+" matches none and throws. The member names are an internal spelling. Forms, spreadsheets and people write blood types as symbols, so a caller holding "A+" has to translate it first or get an exception.

I could loosen the existing comparisons, for example by trimming input or ignoring case. That would change the meaning of inputs that work today and would not help with symbols anyway. Instead, I will keep every existing check exactly as it is. After the NO_SABE check and before the throw, I will add one switch over the eight symbols "A+", "A-", "B+", "B-", "AB+", "AB-", "O+" and "O-". A switch on string constants is exact and ordinal, like the == checks. It keeps all eight mappings readable in one block. Because the symbols cannot collide with member names, their order relative to the name checks does not matter.

Edge cases:
- A null input matches no case label, so it still reaches the same throw.
- "ab+", " O+" and "O +" still throw, because matching stays exact.
- "AB+" and "A+" are distinct constants, so neither one shadows the other.

Two comments need fixing: the doc comment claiming "O+" throws, and the file header claiming only exact member names match. Sexo, Estatus and the other parsers are untouched, and the PaseEstatus results that existing callers rely on stay the same. A test should check several things:
- Each symbol maps to its member.
- The member names still parse.
- "o+" and null still throw.

Today, "O+" throws an Exception with "La cadena no es convertible"; afterwards it returns TipoSangre.O_RH_POSITIVO. "AB-" goes from throwing to TipoSangre.AB_RH_NEGATIVO. "O_RH_NEGATIVO" returns O_RH_NEGATIVO both before and after.

@@ -3,7 +3,8 @@
  * the input with each member's ToString() name in turn using ordinal, case-sensitive ==, so only
  * exact member names match; "activo" or " Masculino" match nothing. PaseEstatus is a plain static
  * method that falls back to Activo for any other input, null included, while the other four are
- * string extension methods that throw System.Exception when nothing matches.
+ * string extension methods that throw System.Exception when nothing matches. ParseTipoSangre also
+ * accepts the usual ABO/Rh symbols such as "O+" or "AB-", matched just as exactly.
  */
 using System;
 
@@ -86,7 +87,8 @@
     {
         /// <summary>
         /// Recognises the eight ABO/Rh names and NO_SABE; "O_RH_NEGATIVO" fails the first seven
-        /// checks and matches the eighth, while "O+" matches none and throws.
+        /// checks and matches the eighth. The symbols "A+" through "O-" are also accepted, so "O+"
+        /// gives O_RH_POSITIVO, while "o+" or " O+" match nothing and throw.
         /// </summary>
         public static TipoSangre ParseTipoSangre(this string strSangre)
         {
@@ -136,6 +138,19 @@
                 return TipoSangre.NO_SABE;
             }
 
+            // Standard symbols, compared exactly like the names above; null matches no case.
+            switch (strSangre)
+            {
+                case "A+": return TipoSangre.A_RH_POSITIVO;
+                case "A-": return TipoSangre.A_RH_NEGATIVO;
+                case "B+": return TipoSangre.B_RH_POSITIVO;
+                case "B-": return TipoSangre.B_RH_NEGATIVO;
+                case "AB+": return TipoSangre.AB_RH_POSITIVO;
+                case "AB-": return TipoSangre.AB_RH_NEGATIVO;
+                case "O+": return TipoSangre.O_RH_POSITIVO;
+                case "O-": return TipoSangre.O_RH_NEGATIVO;
+            }
+
             throw new Exception("La cadena no es convertible");
         }
     }
